The army research screen can only handle as many troops as it has panels. A longer list makes filling the screen fail with an index error, and after a finished upgrade the progress view is never closed. Let the player step backward and forward through a longer list, one screenful at a time, with the position shown. Fresh data opens at the start; a finished upgrade keeps the player's place. A level update must work for any troop in the list, be recorded on its entry, and show once that troop is in view. Lists that already fit, and scenes without the new controls, must work as before.

SetViewData matches panels to entries strictly by index. It first walks _troopPanels and activates each panel whose index is below datas.Count, then walks datas and initializes _troopPanels[i] from datas[i]. The second loop is bounded by the list and not by the panels, so the method only works while the list is no longer than the array. The comment above it admits this by asking for no more entries than there are panels.

Take 6 panels and 8 entries. The first loop activates all six panels, the second initializes panels 0 to 5, and then i reaches 6 and _troopPanels[6] throws IndexOutOfRangeException. The screen is left half prepared: six troops are drawn, the caller gets an exception, and nothing tells the player that two more troops exist.

The same failure is worse in ArmyEntityUpgraded, which calls SetViewData and only then UpgradeScreenEnabled(false). If the first call throws, the second never runs, so the view does not return to the idle panel after a finished upgrade. The mediator passes a freshly built list there, so a roster that outgrows the panels breaks both the opening of the screen and the end of every upgrade.

Cutting the second loop off at the panel count would stop the exception, but it would hide the remaining troops for good, which is a quieter form of the same defect. Cloning extra panels at runtime is the other obvious route. It depends on how the scene lays the panels out and whether their container scrolls, and nothing in this class settles that. The panels are a fixed serialized array, so reusing them for one slice of the list at a time fits what is already here. Calling Initialize again on a used panel is not new either, since ArmyEntityUpgraded already does it.

To turn pages the view has to remember its entries, which it does not do today. I copy them into a private list instead of holding the caller's list, so that a caller who later clears or refills its own list cannot shift the entries behind the page the player is on. The entry objects themselves are still shared, and that matters for level updates.

The arithmetic rests on two values, the page size and the last page. The page size is the number of panels, held to at least 1 so that an empty array cannot cause a division by zero. The last page is (count - 1) / page size, floored at 0. With 6 panels, 6 entries give 5 / 6 = 0 and therefore a single page, while 7 entries give 6 / 6 = 1 and a second page. An empty list gives page 0 with no panel active, which is also what the present loops produce.

One method then draws a page. It clamps the requested page, works out how many entries fall on it, sets every panel's active state, and initializes only the active panels. I keep the present order of activating first and initializing second, because Initialize lives in another class and may rely on its object being active. For 6 panels and 4 entries the result is what it is today: panels 0 to 3 show entries 0 to 3, and panels 4 and 5 are hidden.

For 6 panels and 8 entries, page 0 now shows entries 0 to 5 and the position reads 1/2. Stepping forward makes the first visible index 6 and leaves min(8 - 6, 6) = 2 entries, so panels 0 and 1 show entries 6 and 7, the other four are hidden, and the position reads 2/2. The forward button is not interactable there and the backward one is. I prefer stopping at the ends to wrapping around, since a troop list has a clear beginning and the numbers would otherwise jump.

SetViewData and ArmyEntityUpgraded should differ in where they land. The first supplies the data for the screen, so it starts at page 0. The second follows an upgrade the player began from some page, and throwing them back to the start would make them search again. It therefore redraws the current page. The clamp covers a refreshed list that has become shorter: page 1 with only 5 entries left falls back to page 0.

UpdateArmyEntityLevel has the same assumption built in, because it indexes _troopPanels directly with id. Once pages exist that would be wrong in two ways. An id of 7 would still throw with 6 panels, and an id of 1 on the second page would write the level of entry 1 onto the panel showing entry 7. The id has to mean the entry's place in the list, and the panel has to be derived from it.

The new level also has to be written into the entry. Without that, updating entry 7 from page 0 would be lost, and even an update to a visible panel would revert when the player turns away and back. So the method sets Level on the stored entry, returns if 7 / 6 = 1 is not the current page, and otherwise writes to panel 7 - 6 = 1. A caller that keeps the entry object will see its Level change, so the comment on ViewData should say so. An id past the end of the list but within the panels still reaches its panel on page 0, so calling this before any data is set behaves as it does now.

The paging buttons and the position text are new serialized references, and existing scenes will have them unassigned until someone wires them. The existing buttons are used without checks because they are required, but these cannot be required straight away, so each use tests for null. In such a scene a long list shows its first page without throwing, although the remaining troops stay out of reach until the controls are placed. When everything fits on one page the controls are hidden, so a short list looks the same in a wired scene.

The listeners belong in OnEnable and OnDisable next to the others, under the same null test on both sides, so that re-enabling the view does not make one tap turn two pages. Turning a page is purely a matter of presentation, so I raise no event for it and the mediator needs no change. Troop clicks still arrive with an EntityType, not a panel index, so they should stay correct on any page, provided Initialize replaces everything a panel held before. It probably does, but it is worth checking with a locked troop and an unlocked one sharing a panel.

Tests should pin down the boundaries: 0, 4, 6, 7 and 8 entries against 6 panels, with the active panels and the position text on each page. They should also cover ArmyEntityUpgraded keeping page 1, falling back when the list shrinks, and reaching the idle panel with 8 entries. For levels, the useful case is updating entry 7 from page 0 and then stepping forward to find the new value there, along with entry 1 updated from page 1 leaving the visible panels alone.

@@ -1,9 +1,10 @@
 /*
- * Unity UI panel for army research: it shows one troop panel per entry in a list of ViewData and
- * switches between an idle panel and a research progress panel. OnEnable wires the button and
- * troop clicks and OnDisable unwires them, and each click is raised again as a C# event only when
- * that event has a subscriber. The remaining methods only write text, sprites and active states on
- * the serialized objects.
+ * Unity UI panel for army research: it shows a list of ViewData on a fixed set of troop panels, one
+ * page at a time, and switches between an idle panel and a research progress panel. OnEnable wires
+ * the button and troop clicks and OnDisable unwires them. The paging buttons are handled inside the
+ * view; every other click is raised again as a C# event only when that event has a subscriber. The
+ * view keeps the entries and the current page; the remaining methods only write text, sprites and
+ * active states on the serialized objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         [SerializeField] private TextMeshProUGUI _researchingEntityText = default;
         [SerializeField] private TextMeshProUGUI _timeLeftText = default;
         [SerializeField] private Image _entityImage = default;
+        // Optional: a scene that leaves these unassigned shows only the first page.
+        [SerializeField] private Button _previousPageButton = default;
+        [SerializeField] private Button _nextPageButton = default;
+        [SerializeField] private TextMeshProUGUI _pageText = default;
+
+        private readonly List<ViewData> _viewDatas = new List<ViewData>();
+        private int _currentPage;
 
         public event Action<EntityType> ArmyEntityClicked;
         public event Action CloseButtonClicked;
@@ -39,31 +47,95 @@
         public event Action SpeedUpButtonClicked;
 
         /// <summary>
-        /// Panels are matched to entries by index: panels past the end of the list are hidden and
-        /// each remaining panel is initialized from its entry, so the list should hold no more
-        /// entries than there are panels. With 6 panels and 4 entries, panels 0 to 3 show and
-        /// panels 4 and 5 are hidden.
+        /// Number of entries on a full page: one per troop panel, and at least 1 so that it is
+        /// safe to divide by.
+        /// </summary>
+        private int PageSize
+        {
+            get { return Mathf.Max(1, _troopPanels.Length); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page; an empty list still has page 0.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Mathf.Max(0, (_viewDatas.Count - 1) / PageSize); }
+        }
+
+        private int FirstVisibleIndex
+        {
+            get { return _currentPage * PageSize; }
+        }
+
+        /// <summary>
+        /// Takes over the entries and shows the first page. The list may hold more entries than
+        /// there are panels; the rest are reached with the paging buttons.
         /// </summary>
         public void SetViewData(List<ArmyResearchView.ViewData> datas)
         {
+            StoreViewData(datas);
+            ShowPage(0);
+        }
+
+        private void StoreViewData(List<ViewData> datas)
+        {
+            _viewDatas.Clear();
+            _viewDatas.AddRange(datas);
+        }
+
+        /// <summary>
+        /// Shows the given page, or the nearest existing one. Panels are matched by index to the
+        /// entries of the page and panels without an entry are hidden. With 6 panels and 8 entries,
+        /// page 0 shows entries 0 to 5 and page 1 shows entries 6 and 7 on panels 0 and 1.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _currentPage = Mathf.Clamp(page, 0, LastPage);
+            int visibleCount = Mathf.Min(_viewDatas.Count - FirstVisibleIndex, _troopPanels.Length);
+
             for (int i = 0; i < _troopPanels.Length; i++)
             {
-                ArmyEntityUpgradableItem item = _troopPanels[i];
-                item.gameObject.SetActive(i < datas.Count);
-            }
-
-            for (int i = 0; i < datas.Count; i++)
-            {
-                ViewData data = datas[i];
-                ArmyEntityUpgradableItem item = _troopPanels[i];
-                item.Initialize(data);
+                _troopPanels[i].gameObject.SetActive(i < visibleCount);
+            }
+
+            for (int i = 0; i < visibleCount; i++)
+            {
+                _troopPanels[i].Initialize(_viewDatas[FirstVisibleIndex + i]);
+            }
+
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// The paging controls are visible only when there is more than one page.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            bool hasSeveralPages = LastPage > 0;
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.gameObject.SetActive(hasSeveralPages);
+                _previousPageButton.interactable = _currentPage > 0;
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(hasSeveralPages);
+                _nextPageButton.interactable = _currentPage < LastPage;
+            }
+
+            if (_pageText != null)
+            {
+                _pageText.gameObject.SetActive(hasSeveralPages);
+                _pageText.text = (_currentPage + 1) + "/" + (LastPage + 1);
             }
         }
 
         /// <summary>
         /// The background button goes to the same handler as the close button, so tapping outside
         /// the panel closes the screen. Every troop panel's click goes through one shared handler
-        /// that raises ArmyEntityClicked.
+        /// that raises ArmyEntityClicked. The paging buttons are wired only where they are assigned.
         /// </summary>
         protected override void OnEnable()
         {
@@ -73,6 +145,10 @@
             _backgroundButton.onClick.AddListener(OnCloseButtonClicked);
             _finishNowButton.onClick.AddListener(OnFinishNowButtonClicked);
             _speedUpButton.onClick.AddListener(OnSpeedUpButtonClicked);
+            if (_previousPageButton != null)
+                _previousPageButton.onClick.AddListener(OnPreviousPageButtonClicked);
+            if (_nextPageButton != null)
+                _nextPageButton.onClick.AddListener(OnNextPageButtonClicked);
             for (int i = 0; i < _troopPanels.Length; i++)
             {
                 _troopPanels[i].TroopButtonClicked += HandleTroopButtonClicked;
@@ -90,6 +166,10 @@
             _backgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
             _finishNowButton.onClick.RemoveListener(OnFinishNowButtonClicked);
             _speedUpButton.onClick.RemoveListener(OnSpeedUpButtonClicked);
+            if (_previousPageButton != null)
+                _previousPageButton.onClick.RemoveListener(OnPreviousPageButtonClicked);
+            if (_nextPageButton != null)
+                _nextPageButton.onClick.RemoveListener(OnNextPageButtonClicked);
             for (int i = 0; i < _troopPanels.Length; i++)
             {
                 _troopPanels[i].TroopButtonClicked -= HandleTroopButtonClicked;
@@ -114,6 +194,16 @@
                 BackButtonClicked();
         }
 
+        private void OnPreviousPageButtonClicked()
+        {
+            ShowPage(_currentPage - 1);
+        }
+
+        private void OnNextPageButtonClicked()
+        {
+            ShowPage(_currentPage + 1);
+        }
+
         private void OnFinishNowButtonClicked()
         {
             if (FinishNowButtonClicked != null)
@@ -127,12 +217,19 @@
         }
 
         /// <summary>
-        /// id is used directly as an index into the troop panels, so it must lie within the panel
-        /// array.
+        /// id is the index of the entry in the whole list, not of a panel. The level is stored in
+        /// the entry, so it also appears when the player turns to that entry's page later.
         /// </summary>
         internal void UpdateArmyEntityLevel(int id, int level)
         {
-            _troopPanels[id].UpdateLevelText(level);
+            if (id < _viewDatas.Count)
+            {
+                _viewDatas[id].Level = level;
+                if (id / PageSize != _currentPage)
+                    return;
+            }
+
+            _troopPanels[id - FirstVisibleIndex].UpdateLevelText(level);
         }
 
         internal void SetHeader(string name)
@@ -188,17 +285,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the troop panels from fresh data and returns to the idle panel.
+        /// Rebuilds the troop panels from fresh data and returns to the idle panel. The player
+        /// stays on the current page, or on the last one if the list has become shorter.
         /// </summary>
         public void ArmyEntityUpgraded(List<ArmyResearchView.ViewData> datas)
         {
-            SetViewData(datas);
+            StoreViewData(datas);
+            ShowPage(_currentPage);
             UpgradeScreenEnabled(false);
         }
 
         /// <summary>
-        /// Display data for one troop panel; a locked entry carries level 0 and price -1, and its
-        /// other flags keep their default of false.
+        /// Display data for one entry of the troop list; a locked entry carries level 0 and price
+        /// -1, and its other flags keep their default of false. UpdateArmyEntityLevel overwrites
+        /// Level.
         /// </summary>
         public class ViewData
         {
